Code that consumes a header or unit row override has to work out which of its three statuses it holds by combining two members. "None" means explicit and without a line number; "Auto" means not explicit. That is easy to get wrong, and nothing checks that every consumer handles all three cases. The type should expose its status directly, as one of three named kinds. It should also offer a way to branch over all three at once, so that no case can be forgotten.

Today `RowOverride` stores two facts: the `IsExplicit` flag and the nullable `OneIndexedLineNumber`. The remarks describe three statuses, Auto, At and None, but the type never names them. Any consumer that has to tell None from Auto must rebuild the rule from the constructor comment. Both carry a null line number, and only `IsExplicit` separates them. A check like `OneIndexedLineNumber is null` reads as "no explicit row" but silently lumps None together with Auto. Those two mean opposite things for matrix row 0. Auto lets the system decide, while None forces a pure NaN expansion row.

I want the status to be a first-class value. I will add a public `RowOverrideKind` enum with the members Auto, None and At, in that order. Auto then sits at zero, which matches the fact that a default `RowOverride` is Auto. A `Kind` property derives the value from the two stored facts: not explicit gives Auto, explicit with a null line gives None, and anything else gives At. Next to it I add `IsAuto` and `IsNone` for the two checks a consumer most often needs. I skip an `IsAt`, because `OneIndexedLineNumber is int` already says that clearly.

The second part is a `Match<T>` method that takes three callbacks, one per status, and passes the line number to the At branch. This makes each consumer state all three outcomes. A switch over `Kind` would also work and is still possible. But a switch needs a default arm for enum values outside the three, whereas `Match` cannot fall through. `Match` tests the line number first, then `IsExplicit`, and needs no fallback. The branch order matters. `At` always sets `IsExplicit` together with a line number, so "has a line" decides At before the flag is looked at.

I am deliberately not storing the kind as a new field. Equality of a record struct comes from its fields, so adding a field would risk changing which values compare equal. The new members are computed properties and a method, so None still never equals Auto, and `At(5)` still equals `At(5)`. I leave `At` without a range check as well. Its doc says the line must be at least 2, but enforcing that now could break callers that build overrides from scanned indices. The `System` import already covers the `Func` delegates.

One visible side effect comes from the compiler-generated `ToString` of a record, which lists public properties. Printed values will now also show `Kind`, `IsAuto` and `IsNone`. Callers that show or log these values will see the extra fields, but nothing that compares or stores them changes. The scanner options still default both overrides to `RowOverride.Auto`. The pane view model still builds overrides with `At`, `Auto` and `None` exactly as before.

For examples, take `RowOverride.None`. Today it shows only `IsExplicit` true and a null `OneIndexedLineNumber`. With the change it also reports `Kind` None, `IsNone` true and `IsAuto` false, and `Match` runs the none callback. `default(RowOverride)` reports `Kind` Auto and `IsAuto` true. `RowOverride.At(7)` reports `Kind` At, and `Match` calls the at callback with 7. A test should pin down this mapping for all three constructors, including `default`. It should also check that exactly one callback runs in each case and that equality between None and Auto is still false.

@@ -2,6 +2,19 @@
 using System.Runtime.CompilerServices;
 
 namespace Cyvelio.GroundModel.Core.CsvScanner;
+
+/// <summary>The three statuses a <see cref="RowOverride"/> can carry.</summary>
+public enum RowOverrideKind
+{
+    /// <summary>The system decides what occupies matrix row 0.</summary>
+    Auto,
+
+    /// <summary>Explicit no-merge; matrix row 0 is a pure NaN expansion row.</summary>
+    None,
+
+    /// <summary>Explicit merge starting at a stated 1-based file line.</summary>
+    At,
+}
 
 /// <summary>
 /// What the user wants to occupy matrix row 0 — the merge counterpart of
@@ -41,6 +54,18 @@
     /// </summary>
     public int? OneIndexedLineNumber { get; }
 
+    /// <summary>Which of the three statuses this value carries; a default value is Auto.</summary>
+    public RowOverrideKind Kind =>
+        !IsExplicit ? RowOverrideKind.Auto
+        : OneIndexedLineNumber is null ? RowOverrideKind.None
+        : RowOverrideKind.At;
+
+    /// <summary>True only for <see cref="Auto"/>.</summary>
+    public bool IsAuto => !IsExplicit;
+
+    /// <summary>True only for <see cref="None"/>; Auto also has no line number but is not None.</summary>
+    public bool IsNone => IsExplicit && OneIndexedLineNumber is null;
+
     /// <summary>The Auto default.</summary>
     public static RowOverride Auto => default;
 
@@ -50,4 +75,13 @@
     /// <summary>Explicit line number; the line is 1-based and must be at least 2.</summary>
     public static RowOverride At(int oneIndexedLineNumber) =>
         new RowOverride(isExplicit: true, lineNumber: oneIndexedLineNumber);
+
+    /// <summary>
+    /// Dispatches on the status: exactly one of the three callbacks runs, the explicit line
+    /// number being passed to <paramref name="at"/>.
+    /// </summary>
+    public T Match<T>(Func<T> auto, Func<T> none, Func<int, T> at) =>
+        OneIndexedLineNumber is int line ? at(line)
+        : IsExplicit ? none()
+        : auto();
 }
